The last page of the wizard can only tell the user one of two fixed things: that the console was already configured, or the normal end text. If the wizard has something specific to report, such as what it set up or what the user still has to do, there is nowhere on the page to put it. Let the code that owns the page supply a few lines of its own, shown below the closing message and readable and copyable even when the list is long. Pages that supply nothing must look exactly as they do today.

The closing page is entirely static at present. The comment at the top says so: the constructor flag picks between an already-configured notice and the normal end text, and ShowForm has an empty body. Whatever the wizard learned on the way to this page has no route onto it, because the only visible controls are the two labels, labelTitle and labelDesc.

What is missing is a place for text that only the running wizard knows. I want a single public entry point, SetDetails, which takes a sequence of strings and shows one per line. It is a method and not another constructor argument because wizard pages are probably created before the user has gone through them, so the details may not exist at construction time. The existing constructor stays as it is, so any code that creates the page keeps working unchanged.

The obvious cheaper route is to append the extra lines to labelDesc. That label has a fixed size of 483 by 105, so a longer list would simply be cut off at the bottom with no hint that anything is missing. A label's text also cannot be selected, which is a nuisance when a line holds a path or a name the user wants to copy. A read-only multiline text box with a vertical scroll bar solves both, so that is the control I use.

The box must not disturb pages that do not need it. It starts with Visible set to false, and only SetDetails turns it on, when the joined text is not empty. An empty sequence hides it again, which also gives callers a way to clear earlier details. The labels keep their size and position in either case, so a page without details looks the same as before.

Placement needs some care. The closing message is localized, so its height differs between languages, and a fixed position would either leave a hole or cover the text. PlaceDetails asks labelDesc for its preferred height at its current width and starts the box DetailsGap pixels below that. The label's own rectangle reaches further down than its text, so the box will overlap the label's unused lower part. I therefore add the box to Controls ahead of labelDesc, which puts it in front in the z-order.

Take a message that measures 30 pixels high on a page at its designed height of 213. Today the area beneath that text is blank. With details set, the box starts at 82 plus 30 plus 8, which is 120, and ends at 205, so it is 85 pixels high. Those are also the numbers I give the designer block, so the initial geometry matches a typical short message.

Now take a message 90 pixels high and a font 15 pixels high. Following the message strictly would start the box at 180 and leave only 25 pixels, too little to read or scroll in. The lower limit on the start position is 205 minus three font heights, which is 160, so the box gets 45 pixels and covers the message from 160 down to its end at 172. That is a deliberate compromise: it only affects a long message combined with details, and a box too small to use would make the details pointless.

SetDetails places the box immediately, and ShowForm places it again. The second call matters because the details may be set before the page sits in its host, where the inherited font or the page size can still change. I expect ShowForm to run when the page is displayed, as its name suggests, but that is worth confirming in the base class. If the page is hosted at its designed size and font, both calls give the same result. While the box is hidden, moving it has no visible effect.

The box should not take part in keyboard navigation either. A read-only text box that receives focus through the Tab key tends to select its whole content, which looks odd on a closing page, so TabStop is false. The user can still click into it, select text and copy it.

The entries are shown exactly as passed. The page does not run them through Messages, because they will usually mix localized wording with actual values and the caller is the one who can format that. Passing null is not a way to clear the box: string.Join rejects it, and the comment on SetDetails names the empty sequence as the way to hide the box. The header comment also has to change, since it says that ShowForm does nothing.

A test should pin down that a new page keeps the box hidden, that two entries give two lines in the given order, that a second call replaces the first, and that an empty sequence hides the box again. By hand, I would check a short and a long closing message with details set, and a list long enough to need the scroll bar, in a language with longer wording.

@@ -1,8 +1,11 @@
 /*
  * Final wizard page that shows the wizard title and one closing message. The flag passed to the
  * constructor is stored and picks that message: an already-configured notice when true, the normal
- * end text otherwise. ShowForm does nothing, so the text set at construction stays as shown.
+ * end text otherwise. That message stays as set at construction. The owner of the page can add lines
+ * of its own with SetDetails; they appear in a scrollable box below the message, which is hidden as
+ * long as there are none. ShowForm only puts that box in place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +30,10 @@
 
         private Label labelDesc;
         private Label labelTitle;
+        private System.Windows.Forms.TextBox textDetails;
+
+        // Space in pixels above and below the details box.
+        private const int DetailsGap = 8;
 
         #region constructor
 
@@ -47,9 +54,37 @@
         }
 
         #endregion
+        #region closing details
+
+        // Shows one line per entry in a box below the closing message and replaces what was shown
+        // there before. An empty sequence hides the box again. The entries are shown as given, so
+        // the caller passes text that is already localized.
+        public void SetDetails(IEnumerable<string> lines)
+        {
+            textDetails.Text = string.Join(System.Environment.NewLine, lines);
+            textDetails.Visible = textDetails.TextLength > 0;
+            PlaceDetails();
+        }
+
+        // The height of the closing message depends on the language, so the box starts below the
+        // measured text. It always keeps a height of three font heights, even if it then covers
+        // the end of a very long message.
+        private void PlaceDetails()
+        {
+            int messageHeight = labelDesc.GetPreferredSize(new Size(labelDesc.Width, 0)).Height;
+            int bottom = ClientSize.Height - DetailsGap;
+            int lowestTop = bottom - 3 * textDetails.Font.Height;
+            int top = System.Math.Min(labelDesc.Top + messageHeight + DetailsGap, lowestTop);
+
+            textDetails.SetBounds(labelDesc.Left, top, labelDesc.Width, bottom - top);
+        }
+
+        #endregion
         #region WizardControl Methods
         override protected void ShowForm(object sender, WizardFormArgs args)
         {
+            // Font and page size may have changed since the details were set.
+            PlaceDetails();
         }
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +100,7 @@
         {
             this.labelDesc = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.textDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelDesc
@@ -74,6 +110,18 @@
             this.labelDesc.Size = new System.Drawing.Size(483, 105);
             this.labelDesc.TabIndex = 4;
             this.labelDesc.Text = "__wiz_end";
+            // 
+            // textDetails
+            // 
+            this.textDetails.Location = new System.Drawing.Point(14, 120);
+            this.textDetails.Multiline = true;
+            this.textDetails.Name = "textDetails";
+            this.textDetails.ReadOnly = true;
+            this.textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textDetails.Size = new System.Drawing.Size(483, 85);
+            this.textDetails.TabIndex = 5;
+            this.textDetails.TabStop = false;
+            this.textDetails.Visible = false;
             // 
             // labelTitle
             // 
@@ -87,6 +135,7 @@
             // FormEnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            this.Controls.Add(this.textDetails);
             this.Controls.Add(this.labelDesc);
             this.Controls.Add(this.labelTitle);
             this.Name = "FormEnd";
